When I run an export or the payment import from the import/export dialog, the "last run" times in the dialog stay as they were, even though the dialog is still open behind the progress window. I have to close the dialog and open it again to see that my run was registered, which makes it easy to start the same long job twice. Once the progress window is closed, the times should show what the server now holds. If they cannot be fetched, say so with the usual numbered error message and leave the dialog open.

The four handlers that start real work all follow the same course. Each asks for confirmation, fills a FormImportExportProgress with the renter id, the two paths and the logon info, then calls Show and PerformImportExport. After that the handler is done. Nothing in it touches a label on the dialog, so whatever last-run time was on screen when the button was clicked is still there when the job ends. The times are probably filled in only when the dialog opens, which is why reopening it is the way to see a new one.

The need is therefore a refresh tied to the end of the run. The obvious spot is right after PerformImportExport, but that is only correct if the method does all its work before it returns. It probably does, yet I would rather not build on that. The progress window is opened with Show, so it has a life of its own, and its closing is a clear signal that the user is finished with that run. I subscribe to FormClosed before Show, so even a window that closes itself from within PerformImportExport is caught.

Another way would be to write the current time into the label locally. I reject that because the dialog would then claim a successful run even when the job failed or was never registered. Asking GetRenter again, with the partner id and unique handle from CurrentLogonInfo, shows what the server holds. That the service stores the time as part of the run is an assumption that still has to be checked; if it does not, the label simply keeps showing the stored value.

I keep the fetched record in a local variable instead of assigning it to myRenter. The handlers take ElementId, ExportFilePath and ImportFilePath from myRenter, and the paths shown in the dialog probably come from that same record. Swapping it silently could make the next run use a path other than the one on screen. The refresh is about times only, so it updates the three export labels and the label for payments, matching type codes 0, 1, 2 and 5.

Take a renter who has never exported customers, with ExportCustomersTimeStamp at 0 and an empty label. The user confirms, the job runs, and the server stores 133485408000000000. Under the present handler the label is still empty after the progress window goes away. With the refresh, FormatTimeStamp turns that value into midnight on 1 January 2024 UTC, which on a machine set to UTC with the invariant culture reads "01/01/2024, 00:00". If the run registers nothing and the value remains 0, the helper returns an empty string and the label stays blank. The check for values above zero also keeps negative numbers away from FromFileTime, which throws on them.

Lifetime is the main edge case. The progress window is not modal and may outlive the dialog, and the main form disposes the dialog when it is done with it. The closing handler therefore returns at once if IsDisposed is true, before it makes any web call. If the user closes the progress window while work is still going on, the refresh may come too early and show the old time; that is no worse than today.

The extra GetRenter call can fail, for instance because the logon has expired. The handler catches that and shows the same kind of message as its neighbours, with code 189009 to set it apart from the 189007 of the payment import. All values are read within the try block, and the dialog stays open. Whether 189009 is free in the rest of the program still has to be checked.

A test should use a service stand-in that returns a new time on the second GetRenter call, close the progress window, and expect the matching label to change while the paths handed to the next run stay the same. It should also cover a zero time, a failing second call, and a dialog disposed before the progress window closes. Existing tests find the dialog as the single open FormImportExport, and that still holds because no further instance of it is created.

@@ -699,6 +699,7 @@
 					myForm.ExportFilePath = myRenter.ExportFilePath;
 					myForm.ImportFilePath = myRenter.ImportFilePath;
 					myForm.CurrentLogonInfo = this.CurrentLogonInfo;
+					myForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.progressForm_FormClosed);
 					myForm.Show();
 					myForm.PerformImportExport();
 				}
@@ -726,6 +727,7 @@
 					myForm.ExportFilePath = myRenter.ExportFilePath;
 					myForm.ImportFilePath = myRenter.ImportFilePath;
 					myForm.CurrentLogonInfo = this.CurrentLogonInfo;
+					myForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.progressForm_FormClosed);
 					myForm.Show();
 					myForm.PerformImportExport();
 				}
@@ -751,6 +753,7 @@
 					myForm.ExportFilePath = myRenter.ExportFilePath;
 					myForm.ImportFilePath = myRenter.ImportFilePath;
 					myForm.CurrentLogonInfo = this.CurrentLogonInfo;
+					myForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.progressForm_FormClosed);
 					myForm.Show();
 					myForm.PerformImportExport();
 				}
@@ -800,6 +803,7 @@
 					myForm.ExportFilePath = myRenter.ExportFilePath;
 					myForm.ImportFilePath = myRenter.ImportFilePath;
 					myForm.CurrentLogonInfo = this.CurrentLogonInfo;
+					myForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.progressForm_FormClosed);
 					myForm.Show();
 					myForm.PerformImportExport();
 				}
@@ -811,6 +815,44 @@
 		}
 
 		/// <summary>
+		/// Fetches the renter again when a progress form closes and shows the new last-run times.
+		/// </summary>
+		private void progressForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The progress form is not modal, so this dialog may already be gone.
+			if(this.IsDisposed)
+				return;
+
+			try
+			{
+				// Kept apart from myRenter, so the paths used by the next run do not change.
+				QuaraZo.NetHirePro.WebReferenceNetHire.Renter updatedRenter = this.CurrentLogonInfo.WsNh.GetRenter(this.CurrentLogonInfo.BusinessPartnerId, this.CurrentLogonInfo.UniqueHandle);
+
+				this.labelExportCustomersTimeStamp.Text = this.FormatTimeStamp(updatedRenter.ExportCustomersTimeStamp);
+				this.labelExportItemObjectsTimeStamp.Text = this.FormatTimeStamp(updatedRenter.ExportItemObjectsTimeStamp);
+				this.labelExportInvoicesTimeStamp.Text = this.FormatTimeStamp(updatedRenter.ExportInvoicesTimeStamp);
+				this.labelImportInvoicesTimeStamp.Text = this.FormatTimeStamp(updatedRenter.ImportInvoicesTimeStamp);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Der opstod en fejl: (189009): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Formats a Windows file time as local date and time. Zero or less means never run and
+		/// gives an empty text.
+		/// </summary>
+		private string FormatTimeStamp(long timeStamp)
+		{
+			if(timeStamp <= 0)
+				return "";
+
+			DateTime lastRun = DateTime.FromFileTime(timeStamp);
+			return lastRun.ToShortDateString() + ", " + lastRun.ToShortTimeString();
+		}
+
+		/// <summary>
 		/// Closes the dialog. This button is also the form's AcceptButton, so pressing Enter
 		/// triggers it.
 		/// </summary>
